Which levels start on foot is hard-coded. Levels 2, 4 and 6 each carry their own copy of the same setup: weapon 7, crosshair, spawn point, and swapping the vehicle button for the gameplay buttons. Making another level start on foot means copying that block again. Designers should be able to choose the on-foot levels in the inspector. Today's levels must keep behaving exactly as they do now.

Start reads Selected_level through a chain of if/else-if branches. Branches 2, 4 and 6 hold the same seven statements in slightly different orders. Each sets selectWeap7Press, enables crosshairEnabled on FPSPlayer and moves Player to postions[current_postion]. Each also turns off VehcileButton, Joystick and Change_weapon and turns on gp_buttons. Levels 1, 3 and 5 only set selectWeap5Press. Any level with no branch is left alone. The indexing is already general, since current_postion is Selected_level minus one, or 0 for level 1. The only thing tying the on-foot setup to 2, 4 and 6 is the literal numbers in the conditions. The cost is three copies of the block, and a new on-foot level needs a fourth copy.

I want a public int array with a field initialiser of { 2, 4, 6 }, so the inspector shows it and existing scenes and code-built levels get today's set. The component is probably created by code that adds it and assigns Player, postions and the button objects. Field initialisers still run for that, so those scenes see no change. Start then checks membership once, with System.Array.IndexOf from the standard library, and runs a single copy of the on-foot block. I put this check first in the chain, ahead of level 1. If a designer lists 1, 3 or 5 as on foot, that choice should win over the weapon 5 branch. The three duplicated branches then disappear. I considered keeping the branches and adding an extra "other on-foot levels" case at the end. That would leave four copies of the block and two places to update, so I rejected it. I also kept levels 1, 3, 5, 7, 8, 9 and 13 as explicit branches. Turning them into a second list is a separate decision.

Some edge cases need attention. Listing level 1 works, because current_postion is 0 and the formula gives postions[0] as well. An entry of 0 or less would index postions below zero, so entries must be real level numbers. An entry beyond the length of postions fails just as an unmatched spot does today. The order of the SetActive calls differs from what branches 4 and 6 used. They act on independent objects, so the result is the same. Two comments need mending. The header comment names levels 2, 4 and 6 as the on-foot levels, and the comment on current_postion says only those levels read it. Both have to refer to the configurable set instead.

Here is one example. With Selected_level 4, today branch 4 moves the player to postions[3], enables gp_buttons and disables the other three objects. With the new code, 4 is found in { 2, 4, 6 }, so the shared block does exactly the same, with current_postion still 3. A test for level 4 expecting Player at postions[3] and only gp_buttons active should still pass. A second example is Selected_level 10 with the array set to { 2, 4, 6, 10 }. Today level 10 changes nothing. With the new code it selects weapon 7 and spawns at postions[9].

A test should cover two things. First, the default array reproduces level 4 as before. Second, adding a level such as 3 to the array gives weapon 7 rather than weapon 5 and moves the player to postions[2].

@@ -1,9 +1,9 @@
 /*
- * Start reads Selected_level and sets up the on-foot player for it. Levels 1, 3, 5, 7, 8, 9 and 13
- * only press the weapon 5 select flag on InputControl. Levels 2, 4 and 6 press weapon 7, enable
- * the crosshair and move the player to the level's spawn point. They also swap the vehicle button
- * for the gameplay buttons and hide the joystick and weapon change. Any other level changes
- * nothing.
+ * Start reads Selected_level and sets up the on-foot player for it. Levels listed in onFootLevels
+ * (2, 4 and 6 by default) press weapon 7, enable the crosshair and move the player to the level's
+ * spawn point. They also swap the vehicle button for the gameplay buttons and hide the joystick
+ * and weapon change. Otherwise levels 1, 3, 5, 7, 8, 9 and 13 only press the weapon 5 select flag
+ * on InputControl, and any other level changes nothing.
  */
 using UnityEngine;
 
@@ -21,6 +21,8 @@
 	public GameObject Change_weapon;
     public GameObject VehcileButton;
     public GameObject gp_buttons;
+	// Levels that start on foot with weapon 7 at postions[level - 1]; editable in the inspector.
+	public int[] onFootLevels = { 2, 4, 6 };
 	void Start () {
 		// The player's child at index 3 has to carry the InputControl and FPSPlayer components
 		// used below.
@@ -31,16 +33,13 @@
 			current_postion = 0;
 		}
 		else{
-			// Level n uses postions[n - 1], so level 4 uses postions[3]. Only levels 2, 4 and 6
-			// read it.
+			// Level n uses postions[n - 1], so level 4 uses postions[3]. Only the levels in
+			// onFootLevels read it.
 			current_postion = (PlayerPrefs.GetInt("Selected_level")-1);
 		}
 
-			if (PlayerPrefs.GetInt ("Selected_level") == 1) {
-			FpsPlayer.GetComponent<InputControl> ().selectWeap5Press = true;
-		}
-	else if(PlayerPrefs.GetInt("Selected_level") == 2)
-	{
+		if (System.Array.IndexOf (onFootLevels, PlayerPrefs.GetInt ("Selected_level")) >= 0)
+		{
 			FpsPlayer.GetComponent<InputControl>().selectWeap7Press = true;
 			FpsPlayer.GetComponent<FPSPlayer> ().crosshairEnabled = true;
 			Player.transform.position = postions [current_postion].transform.position;
@@ -48,37 +47,17 @@
 			gp_buttons.SetActive (true);
 			Joystick.SetActive (false);
 			Change_weapon.SetActive (false);
-	}
-
+		}
+		else if (PlayerPrefs.GetInt ("Selected_level") == 1) {
+			FpsPlayer.GetComponent<InputControl> ().selectWeap5Press = true;
+		}
 		else if(PlayerPrefs.GetInt("Selected_level") == 3)
 		{
 			FpsPlayer.GetComponent<InputControl>().selectWeap5Press = true;
 		}
-		else if(PlayerPrefs.GetInt("Selected_level") == 4)
-		{
-			FpsPlayer.GetComponent<InputControl>().selectWeap7Press = true;
-			FpsPlayer.GetComponent<FPSPlayer> ().crosshairEnabled = true;
-			Player.transform.position = postions [current_postion].transform.position;
-		
-			gp_buttons.SetActive (true);
-			VehcileButton.SetActive (false);
-			Change_weapon.SetActive (false);
-			Joystick.SetActive (false);
-		}
-
 		else if(PlayerPrefs.GetInt("Selected_level") == 5)
 		{
 			FpsPlayer.GetComponent<InputControl>().selectWeap5Press= true;
-		}
-		else if(PlayerPrefs.GetInt("Selected_level") == 6)
-		{
-			FpsPlayer.GetComponent<InputControl>().selectWeap7Press = true;
-			Player.transform.position = postions [current_postion].transform.position;
-			FpsPlayer.GetComponent<FPSPlayer> ().crosshairEnabled = true;
-			gp_buttons.SetActive (true);
-			VehcileButton.SetActive (false);
-			Change_weapon.SetActive (false);
-			Joystick.SetActive (false);
 		}
 		else if(PlayerPrefs.GetInt("Selected_level") == 7)
 		{
